An account synchronization that is started without waiting for it leaves no trace of how it went. If it fails, the failure is dropped, and nothing on the account tells whether a synchronization is running, when one last succeeded or what went wrong. A status display therefore cannot distinguish an up-to-date account from one that fails every time. Let the account tell these three things and notify listeners when a synchronization starts or ends. Cancelled runs, and runs cut short by going offline, should count as neither success nor failure. Callers that await a synchronization must still get its outcome as today.

The gap begins in Synchronize, whose body is `_ = SynchronizeAsync(priority)`. The task is discarded, so a fault in it reaches nobody who could act on it. The method that does the work returns Task.CompletedTask when the account is offline or disposed, and otherwise hands back whatever SynchronizeIntAsync(forced) produces. Nothing along that path writes anything down on the account. A caller that keeps the task knows the result, but a status line that did not start the run has nothing to ask.

I want the account to hold three facts: whether a run is in progress, when one last succeeded, and the error of the latest run if it failed. With them comes one event, raised when a run starts and when it ends. The existing HomeSetChanged event is an Action that carries the account, so I follow the same shape with ISynchronizableAccount as the argument.

The place to observe is the method that calls SynchronizeIntAsync, not Synchronize. Catching the fault in Synchronize alone would cover only the callers that do not wait, and an awaited run would leave the status stale. Doing it inside SynchronizeIntAsync is worse: it is a protected virtual method, so an account that overrides it would probably bypass the record. An account that overrides the priority overload and never reaches the common method would still go unrecorded; that has to be checked in the individual accounts.

The delicate part is the returned task. Wrapping the call in an async method with an await would be shorter, but a task holding several exceptions would come out holding only the first. The calendar account combines its own tasks with Task.WhenAll, so several faults at once are a real possibility. I therefore attach a continuation that records the end and return Task.WhenAll over the original task and that continuation. This carries every exception of the original, stays cancelled when the original is cancelled, and completes only after the record is written, so an awaiting caller never reads an old status. An exception thrown synchronously by SynchronizeIntAsync is recorded and rethrown, so it still leaves the call directly.

Take a run whose task faults with a single IOException. Under the present lines, Synchronize drops it and the account looks exactly as it did before. Under the new lines, the running count goes from 0 to 1 and back to 0, LastSynchronizationError is that IOException, because GetBaseException unwraps an aggregate with one inner exception, and LastSuccessfulSynchronization keeps its earlier value, or null if there was none. If the next run succeeds, the error becomes null and the time becomes the current UTC time. With two faults in one task, the recorded error is the AggregateException holding both.

Runs can overlap, since nothing in the method prevents a second call while the first is working. A plain boolean would turn false when the first of two runs ends, so I count them: 2, then 1, then 0, and the account reports itself as synchronizing until the last one is done. For the outcome, the run that ends last decides. The counter, the time and the error sit behind one lock, which also makes reading the nullable DateTime safe from another thread. The event is raised outside the lock so that a listener can query the account freely.

Cancellation is not a failure, so an OperationCanceledException, or a cancelled task, leaves both the time and the error alone. Going offline needs its own check, because work torn down with its connection may well fail with some other exception, or simply return early. The field goingOfflineSource stands for the current session and is probably replaced whenever the account goes offline, which its not being readonly suggests. I remember the source at the start and record the outcome only if it is still the same one at the end. Comparing references also avoids asking a possibly disposed source for its token.

Listeners need a little care. The start notification is raised inside the try, so a listener that throws there cannot leave the count stuck at 1; the exception is recorded and goes to the caller. One that throws at the end does so after the state is settled, though its exception then joins the returned task. I accept that instead of swallowing it. The event can arrive on any thread, and its comment says so, because a user interface will have to switch threads itself.

An offline or disposed account still returns a completed task at once. No run starts, so no event is raised and no time is stored; otherwise an offline account would claim a success it never had. The comment on Synchronize should also point to the place where a failure can now be found.

A test should use a small account whose SynchronizeIntAsync returns a task under the test's control. It should pin down the success, single fault and double fault cases, a cancelled run that keeps the earlier time and error, two overlapping runs, and a run that fails after the account went offline. It should also check that the awaited task carries both exceptions of a double fault and that the status is already updated when the await returns.

@@ -32,6 +32,10 @@
         private readonly AccountFolderCache folderCache;
         private readonly Folder accountFolder;
         private CancellationTokenSource goingOfflineSource = new CancellationTokenSource();
+        private readonly object synchronizationLock = new object();
+        private int runningSynchronizations;
+        private DateTime? lastSuccessfulSynchronization;
+        private Exception lastSynchronizationError;
         private bool repositoriesClosed;
         private bool disposed;
 
@@ -81,6 +85,11 @@
         /// </summary>
         public event Action<IAccountWithFolder> HomeSetChanged;
 
+        /// <summary>
+        /// Raised when a synchronization of the account has started or ended; may come on any thread.
+        /// </summary>
+        public event Action<ISynchronizableAccount> SynchronizationStateChanged;
+
         #endregion Events
 
         #region Abstract methods
@@ -164,7 +173,10 @@
         /// <summary>Gets whether the server's data may not be changed from this account.</summary>
         public virtual bool IsReadOnly => false;
 
-        /// <summary>Starts synchronizing the account without waiting for it.</summary>
+        /// <summary>
+        /// Starts synchronizing the account without waiting for it; a failure is found in
+        /// <see cref="LastSynchronizationError"/>.
+        /// </summary>
         public virtual void Synchronize(SynchronizationPriority priority)
         {
             _ = SynchronizeAsync(priority);
@@ -185,7 +197,26 @@
         {
             if (!IsOnline || IsDisposed)
                 return Task.CompletedTask;
-            return SynchronizeIntAsync(forced);
+
+            var session = goingOfflineSource;
+            lock (synchronizationLock)
+                runningSynchronizations++;
+            Task task;
+            try
+            {
+                SynchronizationStateChanged?.Invoke(this);
+                task = SynchronizeIntAsync(forced);
+            }
+            catch (Exception exc)
+            {
+                EndSynchronization(session, exc);
+                throw;
+            }
+
+            // WhenAll keeps all the faults of the task, and completes once the end has been recorded.
+            return Task.WhenAll(task, task.ContinueWith(
+                t => EndSynchronization(session, t.IsCanceled ? new TaskCanceledException(t) : t.Exception?.GetBaseException()),
+                CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default));
         }
 
         /// <summary>
@@ -195,6 +226,43 @@
         protected virtual Task SynchronizeIntAsync(bool forced)
         {
             return AccountFolder?.SynchronizeAsync(forced, true) ?? Task.CompletedTask;
+        }
+
+        /// <summary>Gets whether at least one synchronization of the account is running.</summary>
+        public bool IsSynchronizationRunning
+        {
+            get { lock (synchronizationLock) return runningSynchronizations > 0; }
+        }
+
+        /// <summary>When the account was last synchronized with success (UTC); null when it was not yet.</summary>
+        public DateTime? LastSuccessfulSynchronization
+        {
+            get { lock (synchronizationLock) return lastSuccessfulSynchronization; }
+        }
+
+        /// <summary>The error of the last synchronization; null when it succeeded or none has ended yet.</summary>
+        public Exception LastSynchronizationError
+        {
+            get { lock (synchronizationLock) return lastSynchronizationError; }
+        }
+
+        /// <summary>
+        /// Records the end of a synchronization. One that was canceled, or whose session ended
+        /// meanwhile, is neither a success nor a failure.
+        /// </summary>
+        private void EndSynchronization(CancellationTokenSource session, Exception error)
+        {
+            lock (synchronizationLock)
+            {
+                runningSynchronizations--;
+                if (session == goingOfflineSource && !(error is OperationCanceledException))
+                {
+                    lastSynchronizationError = error;
+                    if (error == null)
+                        lastSuccessfulSynchronization = DateTime.UtcNow;
+                }
+            }
+            SynchronizationStateChanged?.Invoke(this);
         }
 
         #endregion Synchronization
